The line collection tells listeners about its changes, but the story does not always match its contents. Assigning a line through the indexer is never announced, removing a line that is not a member is announced anyway, and clearing announces removals while all the lines are still there. A stored line that is not a TLLine also reads back as null and cannot be copied out. Listeners that track the lines drift out of step. Notifications should describe exactly what happened, once it has happened, and any ILine should come back as it was stored.

The collection has one job beyond holding lines: it raises CollectionChanged so that somebody else can keep up with what it holds. TLArea attaches a handler to that event and switches on the action, so an announcement that is missing or untrue probably ends up in what the timeline tracks. When I go through each member that changes the contents, I find that only some of them keep to that promise.

The indexer setter is the clearest gap. It simply assigns into the list, and its own comment admits that listeners learn nothing of the old or the new line. Say the collection holds A and B, and C is assigned at index 1. Today the list becomes A and C and no event is raised, so a listener still believes in B. If RemoveAt(1) follows, that listener is told that C has gone, although it was never told that C had come.

With the new setter, the same assignment raises Remove for B and then Add for C, and a later RemoveAt(1) reports the removal of a line the listener already knows. Replaying the events on a separate record now leads to the lines the collection really holds. That is the property I want to establish for the class as a whole, and I want to state it in the class documentation so that later members are held to it.

I considered a third value in the Action enum for a replacement. The delegate carries only one line, though, so such an event could name either the old line or the new one but not both. Existing handlers that switch on Add and Remove would also probably ignore a value they do not know. Reporting a replacement as a removal followed by an addition needs nothing new from listeners, and both halves are true statements.

Two details of the setter matter. Assigning the very same object to the position it already occupies changes nothing, so it returns without an event; I compare by reference, because another object that merely counts as equal is still a replacement. And the old line is read before the assignment, so an index out of range still throws from the list's own indexer, before the contents or the listeners are touched.

Remove has the opposite fault. It calls list.Remove, which does nothing for an unknown line, and then raises the event regardless. With a collection holding only A, Remove(X) today announces that X was removed while the count stays at 1. In the new code I look the index up first and return when it is negative, so that call is silent. When the line is found, the work goes to RemoveAt, which already reads the stored line, removes it and reports it.

That lookup finds the same entry list.Remove would have found, because both go by the first equal element. If an ILine implementation overrides Equals, the event now carries the object that was actually stored rather than the one passed in. I think that is the more honest value, since it is the stored object a listener will have seen arrive.

Clear is subtler. It raises Remove for every line inside a foreach over the live list and empties the list only afterwards. With A and B stored, a handler that reads Count during the first event gets 2, and the line it is being told about is still a member. Remove and RemoveAt both take the line out before they raise the event, so the same action means two different things depending on which method caused it.

Iterating the live list also makes Clear fragile. A handler that adds or removes a line on the same collection during that loop invalidates the enumerator, and the next step throws InvalidOperationException with the list not yet cleared. In the new version I copy the lines into an array, empty the list, and then report each line from the copy in the original order. The handler in the example reads a count of 0, and a line that a handler adds along the way simply stays in the collection.

The obvious alternative for Clear is to call RemoveAt(0) until nothing is left, which is how TLPanel already empties its own collection. I prefer the copy here, because such a loop would never finish if a handler put a line back for each one removed. The cost is that during the first notification the other lines have gone too, although their own events are still to come. There is also a shift on failure: if a handler throws, the list is now already empty and the remaining lines go unreported, whereas today it would still be full.

The reading side has a related flaw. The setter and Add accept any ILine, but the getter uses "as TLLine", so another implementation is stored, announced to listeners when it comes through Add, and then read back as null. CopyTo enumerates its elements as TLLine and throws InvalidCastException on the same object. In the new code both treat elements as ILine. The declared type of the indexer is already ILine, so callers compile as before, and for a TLLine they get the same object they get now.

In CopyTo I keep the element-by-element SetValue call instead of handing over to the list's own CopyTo. The list's method would check the space first and throw a different exception type when the destination is too short, and nothing about this need calls for that. A destination typed as TLLine[] still refuses a foreign line, but now it is the array that refuses and not the loop.

Since four members now raise the event, I put the null test and the call in one private method. It copies the delegate to a local variable before testing it, so a handler detached between the test and the call cannot cause a null call. Clear still asks for the current subscribers for every line, because the method reads the event each time, so a listener that detaches halfway through hears nothing further, just as it does today.

The tests should attach a recording handler and pin the exact event sequence: Remove B then Add C for a replacement, nothing for putting the same line back, nothing for removing a stranger, and A then B for Clear with a count of 0 seen in each. A second group should use a small ILine implementation that is not a TLLine and check it through the indexer and CopyTo. One thing still has to be checked by hand: whether the handler in TLArea looks at the collection's contents during Clear, since it will now find it empty.

@@ -5,8 +5,14 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Implements a list of ILine objects.
+	/// Implements a list of ILine objects that reports every change of its contents.
 	/// </summary>
+	/// <remarks>
+	/// Any implementation of ILine can be stored and is handed out again unchanged.
+	/// A listener that repeats the actions reported by CollectionChanged on a record of its own
+	/// ends up with the lines that are held here. Every member that changes the contents has to
+	/// keep to this: no change without a notification, and no notification without a change.
+	/// </remarks>
 	public class TLLineCollection : ILineCollection, ICollection, IEnumerable
 	{
 		/// <summary>
@@ -14,7 +20,13 @@
 		/// </summary>
 		public enum Action
 		{
+			/// <summary>
+			/// The line has been put into the collection.
+			/// </summary>
 			Add,
+			/// <summary>
+			/// The line has been taken out of the collection.
+			/// </summary>
 			Remove
 		}
 
@@ -41,6 +53,13 @@
 		/// <summary>
 		/// Indicates that the collection has changed.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised once for each line concerned, after the contents have changed.
+		/// Replacing a line through the indexer is reported as the removal of the old line,
+		/// followed by the addition of the new one.
+		/// Clearing the collection is reported as the removal of each line, in list order, when
+		/// the collection is already empty.
+		/// </remarks>
 		public event CollectionChangedEvent CollectionChanged;
 		
 		/// <summary>
@@ -57,15 +76,26 @@
 		{ 
 			get
 			{ 
-				// The getter uses "as TLLine", so any other ILine implementation stored here reads
-				// back as null.
-				return list[index] as TLLine; 
+				// Lines only get into the list as ILine, so the cast holds for every element.
+				return (ILine)list[index];
 			}
 			set
 			{ 
-				// The setter replaces an item without raising CollectionChanged, so listeners are
-				// not told about the old or new line.
-				list[index] = value; 
+				// The old line is read first so it can be passed to listeners. An index out of
+				// range throws before anything changes.
+				ILine oldLine = (ILine)list[index];
+
+				// Putting the same line back changes nothing, so there is nothing to report.
+				if (object.ReferenceEquals(oldLine, value))
+				{
+					return;
+				}
+
+				list[index] = value;
+
+				// The event carries a single line, so a replacement takes two notifications.
+				RaiseCollectionChanged(Action.Remove, oldLine);
+				RaiseCollectionChanged(Action.Add, value);
 			}
 		} 
 
@@ -76,19 +106,24 @@
 		public void Add(ILine line)
 		{
 			list.Add(line);
-			if (CollectionChanged != null)  CollectionChanged(Action.Add, line);
+			RaiseCollectionChanged(Action.Add, line);
 		}
 
 		/// <summary>
 		/// Removes an item from the line collection.
 		/// </summary>
-		/// <param name="line">The item to remove.</param>
+		/// <param name="line">The item to remove. A line that is not a member is ignored.</param>
 		public void Remove(ILine line)
 		{
-			// If the line is not in the list, Remove does nothing, but the Remove notification is
-			// still raised.
-			list.Remove(line);
-			if (CollectionChanged != null)  CollectionChanged(Action.Remove, line);
+			// A line that is not in the list leaves the contents as they are, so listeners must
+			// not be told about a removal.
+			int index = list.IndexOf(line);
+			if (index < 0)
+			{
+				return;
+			}
+
+			RemoveAt(index);
 		}
 
 		/// <summary>
@@ -96,14 +131,16 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Removal is reported for every line before the list is emptied, so handlers still see
-			// the old contents while they run.
-			foreach (ILine line in list)
-			{
-				if (CollectionChanged != null)  CollectionChanged(Action.Remove, line);
-			}
-
+			// The list is emptied before the first notification, so a reported line is never still
+			// a member, just as in RemoveAt. Looping over a copy also allows handlers to change
+			// the collection while they run; a line they add stays in it.
+			object[] removedLines = list.ToArray();
 			list.Clear();
+
+			foreach (ILine line in removedLines)
+			{
+				RaiseCollectionChanged(Action.Remove, line);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +153,7 @@
 			// range throws before anything changes.
 			ILine line = list[index] as ILine;
 			list.RemoveAt(index);
-			if (CollectionChanged != null)  CollectionChanged(Action.Remove, line);
+			RaiseCollectionChanged(Action.Remove, line);
 		}
 
 		/// <summary>
@@ -158,9 +195,10 @@
 		/// <param name="index">The index to start.</param>
 		public void CopyTo(Array array, int index)
 		{
-			// Every element must be a TLLine, or the cast throws. No bounds check is done before
-			// copying, so Array.SetValue throws once index passes the array's end.
-			foreach(TLLine line in list)
+			// Any ILine is copied, as long as the element type of the array can take it. No bounds
+			// check is done before copying, so Array.SetValue throws once index passes the array's
+			// end.
+			foreach (ILine line in list)
 			{
 				array.SetValue(line, index);
 				index++;
@@ -185,5 +223,21 @@
 		{
 			return list.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Raises the CollectionChanged event for a single line.
+		/// Must be called after the list has been changed.
+		/// </summary>
+		/// <param name="action">The performed manipulation on the collection.</param>
+		/// <param name="line">The line that was added or removed.</param>
+		private void RaiseCollectionChanged(Action action, ILine line)
+		{
+			// The local copy stays valid if a handler is detached between the test and the call.
+			CollectionChangedEvent handler = CollectionChanged;
+			if (handler != null)
+			{
+				handler(action, line);
+			}
+		}
 	}
 }
